When logging.json cannot be read, or the watcher over it cannot be set up, the client quietly carries on. Nothing in client.log explains why a logging change has no effect. Both failures should leave a line with their cause while logging is on.

Both failure paths in the logging setup swallow their exception with a bare catch. In Reload, a read that fails keeps the current state, which is the intended behaviour. A common cause is a sharing violation while an editor is still saving the file. In EnsureInitialized, a watcher that cannot be created means only the initial read ever applies. In both cases the user can flip "enabled" in logging.json and see no effect, and the log gives no hint why. The doctor code already writes its findings through ClientLog.Log with a bracketed prefix, so the log is the natural place for these causes too.

These lines cannot go through Log. Log reads Enabled, which calls EnsureInitialized. Reload runs inside EnsureInitialized while _initLock is held and before _initialized is set. The C# lock is reentrant, so calling Log from there would enter EnsureInitialized again, call Reload again, and recurse without end. I am moving the formatting and the RotatingLog.TryAppend call into a private Append helper. Log keeps its Enabled check and then calls Append, so its output format is unchanged. The two catch blocks call Append directly, guarded by reading _enabledFlag, which needs no lock. This also means a disabled client still writes nothing.

Edge cases. If the file was already switched off, a later unreadable read writes nothing, because the flag stays 0. A missing file still returns early, before the try can throw, so it is not reported. That is right, because a missing file is the normal default. When the watcher fails, the initial Reload has already run, so the guard reflects the state the config asked for. Reload can run on watcher threads while another thread logs, but RotatingLog.TryAppend is already called concurrently today, so this adds no new sharing. A test should lock logging.json, trigger a reload, and check for the "[log] logging.json ilegível" line.

Example: today a sharing violation on logging.json leaves client.log untouched. With the change, and logging on, it gains a line with the timestamp and pid, then "[log] logging.json ilegível, estado atual mantido: " followed by the exception's message.

@@ -54,6 +54,15 @@
         {
             return;
         }
+        Append(msg);
+    }
+
+    /// <summary>
+    /// Writes a line without going through Enabled, so Reload and EnsureInitialized can report
+    /// their own failures while the initialization lock is held without recursing.
+    /// </summary>
+    private static void Append(string msg)
+    {
         // The ISO 8601 round-trip timestamp and the process id tell apart the lines written by
         // separate processes sharing the file.
         var line = $"[{DateTime.Now:O}] [pid={Environment.ProcessId}] {msg}{Environment.NewLine}";
@@ -77,9 +86,13 @@
                 Interlocked.Exchange(ref _enabledFlag, on ? 1 : 0);
             }
         }
-        catch
+        catch (Exception ex)
         {
-            // configuração ilegível: mantém o estado atual
+            // configuração ilegível: mantém o estado atual, mas registra o motivo
+            if (_enabledFlag != 0)
+            {
+                Append($"[log] logging.json ilegível, estado atual mantido: {ex.Message}");
+            }
         }
     }
 
@@ -114,9 +127,13 @@
                 _watcher.Created += (_, _) => Reload();
                 _watcher.Renamed += (_, _) => Reload();
             }
-            catch
+            catch (Exception ex)
             {
-                // sem observador: vale a leitura inicial
+                // sem observador: vale a leitura inicial, e o motivo fica registrado
+                if (_enabledFlag != 0)
+                {
+                    Append($"[log] observador de logging.json indisponível, alterações exigem reinício: {ex.Message}");
+                }
             }
             // Marked initialized even when the watcher could not be created, so the setup is never
             // retried and only the initial read applies.
